A client record shows 1980-01-01 for any of its three dates when the column is NULL, so a date nobody entered looks exactly like one stored for that day. Anyone working out a client's age, or whether the identification document has run out, gets a confident wrong answer. Callers should be able to get each date or learn that there is none, and to ask for the age and the document's expiry on a given day, with no answer when the date is unknown. Any date assigned later counts as known. The existing date properties must keep returning what they return today.

The model has three dates, dhData_Nascimento, dhData_Ultima_Saida and dhNumero_Identificacao_Data_Validade, all plain non-nullable DateTime properties. The empty constructor sets each to 1980-01-01, and the row constructor does the same whenever the column holds DBNull. The comment above the properties already admits the consequence: a stored date of that day cannot be told apart from NULL once loaded. The information exists in the row and is dropped during construction.

The fallback is a believable date, and that is what makes it harmful. Take a row with a NULL dhData_Nascimento and a caller computing an age on 2024-06-15. Today the property says 1980-01-01, so the caller arrives at 44 and has nothing to warn it. A row that really stores 1980-01-01 produces the same 44. One is a fact and the other is invented, and the object treats them alike.

The document validity is affected too. With a NULL dhNumero_Identificacao_Data_Validade, a check against 2024-06-15 sees 1980-01-01 and concludes that the document ran out decades ago. The comment in the row constructor says as much: a NULL value reads as a date in the past rather than as no date. An operator would then chase a renewal for a client whose validity was simply never filled in.

The obvious fix is to make the three properties DateTime?, but I rule it out. The data access code passes modelo.dhData_Nascimento and the other two dates straight into SQL parameters, and with a nullable type it would start passing null where it passes a real date today. Whether the parameter class and the table accept that still has to be checked, and it is a different decision from the one I am making here. The property types and the values they return therefore stay as they are.

Comparing against 1980-01-01 at the point of use is the other cheap idea, and it is wrong for the same reason the comment gives. A client really born on that day would lose the birth date. The distinction has to be kept at the moment the row is read, while DBNull is still available, so I store each date in a private DateTime? field and let the public property be a view over it.

The getter returns the field, or dhData_Omissao when the field is null, so existing readers still see 1980-01-01 for a missing date. The setter stores whatever it is given. After the assignment the date is known, which is the sensible reading of a caller writing to it. The constructors must not go through that setter for the missing case, because assigning the fallback would mark it as a real date. They write null to the fields directly.

I define the fallback once as new DateTime(1980, 1, 1) instead of parsing text in six places. The value has Kind Unspecified, as the parsed one has, and under a culture using the Gregorian calendar it is the same date. It also stops depending on the current culture, which is only an improvement for a constant. The comment in the empty constructor that explains the parse no longer applies, so it has to describe the null start instead.

For the new answers I choose methods over extra public properties. A model like this is probably bound to grids or serialized somewhere, and code that walks public properties would suddenly find more of them, some nullable. Methods leave that set unchanged. Three of them simply return the nullable field, so a caller who wants the raw distinction has it for every date, including dhData_Ultima_Saida, where I have no further question worth building in.

The two calculations take the reference day as an argument instead of reading the clock. That keeps them repeatable in a test and lets a caller ask about a day other than today. Both work on the Date part only, so a time of day in the column or in the argument cannot shift the result. Both return null when the underlying date is missing, which forces the caller to deal with that case.

The age starts as the difference in years and drops by one if the birthday has not yet come round. I move the reference day back by that number of years and compare it with the birth date. A birth on 2000-02-29 asked about on 2023-02-28 starts at 23, the reference moves to 2000-02-28, the birth date is later, and the answer is 22. On 2023-03-01 it is 23. A birth date after the reference day has no meaningful age, so I return null there instead of a negative number.

Expiry needs a decision about the last day. I treat the validity date as a day on which the document still counts, so the method is true only when that date is strictly before the reference day. A validity of 2024-06-15 asked about on 2024-06-15 gives false, and on 2024-06-16 it gives true. With a NULL column the answer is null on any day.

There are limits worth being clear about. If a caller copies dhData_Nascimento from one object to another, or puts the displayed fallback back through the setter, the copy counts as a known 1980-01-01. I considered ignoring an assignment of the fallback while the field is null, but that would silently lose a genuine date typed in by a user. Similarly, the data access code still sends the fallback for a missing date, so a record saved that way probably comes back with a stored 1980-01-01. Sending NULL from there is a sensible next step, and the nullable methods make it possible.

Reading from the row otherwise stays the same. Each line still compares the column with DBNull.Value and still goes through Convert.ToDateTime, so the comment about text values and the current culture remains true, and a badly formatted string still throws. The class comment that says there are no methods becomes false, as does the one about dates being indistinguishable from NULL, so both need new wording along with the file header.

A test should pin the distinction first: a row with a NULL birth date and a row storing 1980-01-01 both show 1980-01-01 through the property, while the nullable method gives null for one and the date for the other. A blank instance should behave like the NULL row, and assigning a date to it should make that date known. After that come the age around a birthday, the 29 February case, a birth after the reference day, and the expiry on the validity day and the day after.

@@ -3,7 +3,9 @@
  * DataRow. The prefix sets the type: by and in are int, dh is DateTime, lo is bool, mo is decimal,
  * nu is double, and me and te are string, plus an int Total. Both constructors assign every
  * property. The empty constructor's defaults match the fallbacks the DataRow constructor uses for
- * NULL columns, so a blank instance equals one loaded from an all-NULL row.
+ * NULL columns, so a blank instance equals one loaded from an all-NULL row. The three dates also
+ * keep track of whether they hold a real value, so a NULL date can be told from a stored one
+ * through the methods at the end of the class.
  */
 using System;
 using System.Data;
@@ -11,11 +13,24 @@
 namespace Model.Zensazo
 {
     /// <summary>
-    /// The class has no methods or validation: callers read and write the properties directly, and
-    /// nothing here writes back to the database.
+    /// Callers read and write the properties directly. The only methods answer questions about the
+    /// three dates; there is no validation, and nothing here writes back to the database.
     /// </summary>
     public class tbClientes_Model
     {
+        #region Campos
+        /// <summary>
+        /// The date the dh properties show while the real one is not known.
+        /// </summary>
+        private static readonly DateTime dhData_Omissao = new DateTime(1980, 1, 1);
+        /// <summary>
+        /// The dates as they were read or assigned; null means that no date is known.
+        /// </summary>
+        private DateTime? _dhData_Nascimento;
+        private DateTime? _dhData_Ultima_Saida;
+        private DateTime? _dhNumero_Identificacao_Data_Validade;
+        #endregion
+
         #region Propriedades
         /// <summary>
         /// The by properties are int, so Convert.ToInt32 in the row constructor takes a byte value
@@ -34,12 +49,25 @@
         public int byVendedor { get; set; }
         public int byZona { get; set; }
         /// <summary>
-        /// The three dh dates fall back to 1980-01-01 instead of DateTime.MinValue, so a stored
-        /// date of that day cannot be told apart from NULL once loaded.
-        /// </summary>
-        public DateTime dhData_Nascimento { get; set; }
-        public DateTime dhData_Ultima_Saida { get; set; }
-        public DateTime dhNumero_Identificacao_Data_Validade { get; set; }
+        /// The three dh dates fall back to 1980-01-01 instead of DateTime.MinValue, so these
+        /// properties alone do not tell a stored date of that day from NULL; the Obter methods do.
+        /// Assigning any date, 1980-01-01 included, makes it a known one.
+        /// </summary>
+        public DateTime dhData_Nascimento
+        {
+            get { return _dhData_Nascimento ?? dhData_Omissao; }
+            set { _dhData_Nascimento = value; }
+        }
+        public DateTime dhData_Ultima_Saida
+        {
+            get { return _dhData_Ultima_Saida ?? dhData_Omissao; }
+            set { _dhData_Ultima_Saida = value; }
+        }
+        public DateTime dhNumero_Identificacao_Data_Validade
+        {
+            get { return _dhNumero_Identificacao_Data_Validade ?? dhData_Omissao; }
+            set { _dhNumero_Identificacao_Data_Validade = value; }
+        }
         public int inActividade { get; set; }
         public int inCliente_Conta_Corrente { get; set; }
         /// <summary>
@@ -144,8 +172,9 @@
 
         #region Construtores
         /// <summary>
-        /// Sets every property to the value a NULL column would give in the DataRow constructor;
-        /// both constructors must change together when a property is added.
+        /// Sets every property to the value a NULL column would give in the DataRow constructor,
+        /// which leaves the three dates unknown; both constructors must change together when a
+        /// property is added.
         /// </summary>
         public tbClientes_Model()
         {
@@ -161,11 +190,11 @@
             bySubZona = 0;
             byVendedor = 0;
             byZona = 0;
-            // DateTime.Parse of this string yields a DateTime whose Kind is Unspecified, the same
-            // for all three date fields.
-            dhData_Nascimento = DateTime.Parse("1980-01-01");
-            dhData_Ultima_Saida = DateTime.Parse("1980-01-01");
-            dhNumero_Identificacao_Data_Validade = DateTime.Parse("1980-01-01");
+            // The dates are set through their fields, because assigning the fallback to the
+            // properties would turn it into a known date.
+            _dhData_Nascimento = null;
+            _dhData_Ultima_Saida = null;
+            _dhNumero_Identificacao_Data_Validade = null;
             inActividade = 0;
             inCliente_Conta_Corrente = 0;
             inCodigo = 0;
@@ -263,11 +292,11 @@
             // Convert.ToDateTime passes a DateTime value through unchanged but parses a string
             // value with the current culture, so text in another culture's format can throw
             // FormatException.
-            dhData_Nascimento = linha["dhData_Nascimento"] == DBNull.Value ? DateTime.Parse("1980-01-01") : Convert.ToDateTime(linha["dhData_Nascimento"]);
-            dhData_Ultima_Saida = linha["dhData_Ultima_Saida"] == DBNull.Value ? DateTime.Parse("1980-01-01") : Convert.ToDateTime(linha["dhData_Ultima_Saida"]);
-            // This field gets the same 1980-01-01 fallback, so a NULL value reads as a date in the
-            // past rather than as no date.
-            dhNumero_Identificacao_Data_Validade = linha["dhNumero_Identificacao_Data_Validade"] == DBNull.Value ? DateTime.Parse("1980-01-01") : Convert.ToDateTime(linha["dhNumero_Identificacao_Data_Validade"]);
+            _dhData_Nascimento = linha["dhData_Nascimento"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(linha["dhData_Nascimento"]);
+            _dhData_Ultima_Saida = linha["dhData_Ultima_Saida"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(linha["dhData_Ultima_Saida"]);
+            // A NULL validity still reads as 1980-01-01 through the property, a date in the past;
+            // Identificacao_Expirada gives null for it instead.
+            _dhNumero_Identificacao_Data_Validade = linha["dhNumero_Identificacao_Data_Validade"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(linha["dhNumero_Identificacao_Data_Validade"]);
             inActividade = linha["inActividade"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inActividade"]);
             inCliente_Conta_Corrente = linha["inCliente_Conta_Corrente"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inCliente_Conta_Corrente"]);
             // Convert.ToInt32 rounds a decimal or double value in an in column half to even, e.g.
@@ -355,5 +384,68 @@
             Total = linha["Total"] == DBNull.Value ? 0 : Convert.ToInt32(linha["Total"]);
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Gives dhData_Nascimento without the 1980-01-01 fallback: null when no date is known.
+        /// These are methods so that the set of public properties stays one per column.
+        /// </summary>
+        public DateTime? Obter_Data_Nascimento()
+        {
+            return _dhData_Nascimento;
+        }
+
+        /// <summary>
+        /// Gives dhData_Ultima_Saida without the fallback: null when no date is known.
+        /// </summary>
+        public DateTime? Obter_Data_Ultima_Saida()
+        {
+            return _dhData_Ultima_Saida;
+        }
+
+        /// <summary>
+        /// Gives dhNumero_Identificacao_Data_Validade without the fallback: null when no date is
+        /// known.
+        /// </summary>
+        public DateTime? Obter_Numero_Identificacao_Data_Validade()
+        {
+            return _dhNumero_Identificacao_Data_Validade;
+        }
+
+        /// <summary>
+        /// Age in full years on the given day. The result is null when the birth date is not known
+        /// or is later than that day.
+        /// </summary>
+        public int? Calcular_Idade(DateTime data_Referencia)
+        {
+            if (_dhData_Nascimento == null || _dhData_Nascimento.Value.Date > data_Referencia.Date)
+            {
+                return null;
+            }
+
+            DateTime nascimento = _dhData_Nascimento.Value.Date;
+            int idade = data_Referencia.Year - nascimento.Year;
+            // One year less while the birthday is still to come; someone born on 29 February
+            // completes the year on 1 March when the year is not a leap year.
+            if (nascimento > data_Referencia.Date.AddYears(-idade))
+            {
+                idade--;
+            }
+            return idade;
+        }
+
+        /// <summary>
+        /// Tells whether the identification has run out on the given day. The validity date itself
+        /// still counts as valid, and the result is null when that date is not known.
+        /// </summary>
+        public bool? Identificacao_Expirada(DateTime data_Referencia)
+        {
+            if (_dhNumero_Identificacao_Data_Validade == null)
+            {
+                return null;
+            }
+            return _dhNumero_Identificacao_Data_Validade.Value.Date < data_Referencia.Date;
+        }
+        #endregion
     }
 }
